The schedule, holiday and tag permission classes only carry data. Nothing in them answers the question they exist for: does this apply at a given moment? Callers have to compare interval ends held as text, pick a weekday's schedule by hand and work out what a missing date means.

I want these entities to say whether a permission's dates include a moment, whether a holiday covers it, which day schedule a weekday or holiday slot uses, and whether a day's time spans include a time of day. Existing members and the JSON must stay as they are.

The need shows most clearly in TimeInterval. It has two string properties, From and To, and its own comment says they are never parsed here. That is fine for passing a schedule through, but useless for asking whether 09:30 lies inside it. A caller must parse both ends first, or compare text, and text comparison goes wrong as soon as one side has a single-digit hour: "9:00" sorts after "10:00".

The other classes have the same gap in different shapes. WeekSchedule has separate int properties per weekday and per holiday slot, so going from a DayOfWeek to the right number needs a switch that every caller would repeat. TagPermission and Holiday have date bounds but no test against them. I treat all of this as one feature, because anyone evaluating access needs the pieces together and needs them to agree on boundaries.

I put the answers on the entities as methods, not as new properties. These classes go through Newtonsoft, and a public property without an ignore attribute would appear in the output. A method cannot, so the payload keeps its keys. It also suits the question, since each answer depends on an argument the caller supplies.

For a time interval I take the start as included and the end as excluded. With spans 08:00 to 12:00 and 12:00 to 17:00, noon then belongs to exactly one of them and there is no gap. Today, asking about 09:30 against 08:00 to 12:00 yields only the two strings; with the new method it yields true, and 12:00 against that same span yields false.

Midnight needs care. A span from "20:00" to "00:00" parses to an end of zero, and a plain comparison would say 21:00 is not before zero and reject it. In an end position, zero can only sensibly mean the end of the day, so I turn it into 24 hours and 21:00 gives true. The spelling "24:00" has an hour the standard time parser does not accept in that form, so I recognise it before parsing and map it to the same value.

A span missing either end covers nothing. The existing time parser returns zero for empty text, so without a check a blank interval would run from zero to the end of the day and count as always on. That is the wrong direction to fail in for access data. A span whose end is earlier than its start, such as 22:00 to 06:00, also covers nothing: a day schedule describes one day, and I do not want to guess which day the early hours belong to.

At the DaySchedule level the spans count only when Activation is "per-timespan". The serialization helper already follows that rule, setting the array to null for any other value. If the new answer ignored Activation, a leftover list could say yes for spans that would never be written out. So both places use one small private check, which keeps the same ordinal comparison.

When Activation is something else I return null, not false. I know the program compares a day's Activation with "always-off", and there is probably a counterpart meaning always on, but I have no firm spelling for it in this class. Calling an always-on day off would be a real error. Null says plainly that the spans do not decide, and the caller reads Activation instead.

For WeekSchedule I offer one lookup by DayOfWeek and one by holiday slot, 1 to 3. Both return the stored number unchanged, and an argument outside the known values throws ArgumentOutOfRangeException, because returning 0 could pass for a real stored number. I do not translate Holiday.Class into a slot. The mapping from class text to slot seems to live with the callers, and guessing it here would create a second source of truth.

The date checks share one helper so that permissions and holidays agree on the edges. The dates are probably stored as whole-second UTC text, so a bound of 2024-06-30T23:59:59Z should include that whole second. Half a second into it, the difference from the bound is 0.5 seconds, which is under one second and passes; midnight on 1 July differs by exactly one second and fails. I compare the difference instead of adding a second to the bound, because adding to a bound at the far end of the DateTime range would overflow.

The helper also converts a moment of Kind Local to UTC before comparing, and takes an unspecified kind as UTC. Otherwise DateTime.Now would be off by the local offset without any sign of it. Time-of-day questions get no such conversion: the caller passes a TimeSpan, so choosing the clock stays with whoever knows the gateway's time settings.

Missing dates mean different things in the two classes. On a permission, the default date stands for no bound, so I leave that side open, and a permission with neither date is valid at any moment. On a holiday, an entry with no dates is probably an unused slot, and treating it as open would turn every day into a holiday. Holiday therefore requires both dates.

There are limits I want stated in the comments. The permission check looks at dates only and does not consult its week schedule, and the week lookup does not look at Activation. Combining everything would need the schedule lists, which these classes do not hold. The TimeInterval comment claiming the ends are never parsed also has to change, though they are still stored as text. Callers who ignore the new methods see no difference.

Tests should pin the boundaries: the start and end of a span, noon across two adjoining spans, both spellings of midnight, and a blank or reversed span. They should check that a day with another Activation gives null even with spans in its list, and that an empty "per-timespan" day gives false. For dates, they should cover the final second, the second after it, one open side on a permission, and a holiday missing a date. Each weekday and slot deserves a distinct number, so that a swapped case shows up. Finally, serializing a day schedule both with and without "per-timespan" should show that the array is produced, or left null, under the same conditions as now.

@@ -251,13 +251,38 @@
 
     /// <summary>
     /// Has no JSON attributes. DaySchedule builds these from its string arrays and flattens them
-    /// back into them, so From and To stay as text and are never parsed here.
+    /// back into them, so From and To stay as text and are parsed only on demand by Contains.
     /// </summary>
     public class TimeInterval
     {
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
         public string From { get; set; }
 
         public string To { get; set; }
+
+        /// <summary>
+        /// From is included and To is excluded, so adjoining intervals never overlap. An end of
+        /// "00:00" or "24:00" means the end of the day. An interval that lacks either end, or whose
+        /// end is before its start, contains nothing.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            if (string.IsNullOrEmpty(From) || string.IsNullOrEmpty(To))
+            {
+                return false;
+            }
+
+            TimeSpan start = ParseHelpers.ParseGarmeBexTimeSpan(From);
+            // TimeSpan.Parse rejects "24:00", so it is recognised before parsing.
+            TimeSpan end = To.StartsWith("24:00", StringComparison.Ordinal) ? EndOfDay : ParseHelpers.ParseGarmeBexTimeSpan(To);
+            if (end == TimeSpan.Zero)
+            {
+                end = EndOfDay;
+            }
+
+            return timeOfDay >= start && timeOfDay < end;
+        }
     }
 
     /// <summary>
@@ -448,6 +473,15 @@
 
         [JsonProperty("week-schedule")]
         public int WeekSchedule { get; set; }
+
+        /// <summary>
+        /// Checks the From and To dates only; the week schedule is not consulted. An unset bound
+        /// leaves its side open.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return moment.IsWithinBounds(From, To);
+        }
     }
 
     /// <summary>
@@ -581,6 +615,38 @@
 
         [JsonProperty("holiday-3")]
         public int Holiday3 { get; set; }
+
+        /// <summary>
+        /// Returns the value stored for the given weekday. Activation is not consulted.
+        /// </summary>
+        public int GetDayScheduleId(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored for holiday slot 1, 2 or 3. Activation is not consulted.
+        /// </summary>
+        public int GetHolidayDayScheduleId(int holidaySlot)
+        {
+            switch (holidaySlot)
+            {
+                case 1: return Holiday1;
+                case 2: return Holiday2;
+                case 3: return Holiday3;
+                default: throw new ArgumentOutOfRangeException("holidaySlot");
+            }
+        }
     }
 
     /// <summary>
@@ -615,6 +681,34 @@
         public DaySchedule()
         {
             TimespansOn = new List<TimeInterval>();
+        }
+
+        /// <summary>
+        /// Tells whether one of the intervals in TimespansOn contains the given time of day. Null
+        /// means that the intervals do not decide, because Activation is not "per-timespan"; the
+        /// caller then has to go by Activation itself.
+        /// </summary>
+        public bool? IsOnAt(TimeSpan timeOfDay)
+        {
+            if (!IsPerTimespan())
+            {
+                return null;
+            }
+
+            foreach (var interval in TimespansOn)
+            {
+                if (interval.Contains(timeOfDay))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsPerTimespan()
+        {
+            return string.CompareOrdinal(Activation, "per-timespan") == 0;
         }
 
         #region Json serialization/deserialization helper functions
@@ -659,7 +753,7 @@
             // Spans are written only when the list is non-empty and Activation is exactly
             // "per-timespan" (ordinal, case-sensitive). Otherwise the array becomes null and any
             // intervals in the list are not written.
-            if (TimespansOn.Count < 1 || string.CompareOrdinal(Activation, "per-timespan") != 0)
+            if (TimespansOn.Count < 1 || !IsPerTimespan())
             {
                 _TimespansOn = null;
             }
@@ -725,6 +819,15 @@
         [JsonProperty("class")]
         public string Class { get; set; }
 
+        /// <summary>
+        /// A holiday that lacks either date covers nothing, so an empty entry does not turn every
+        /// day into a holiday.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return From != new DateTime() && To != new DateTime() && moment.IsWithinBounds(From, To);
+        }
+
         public override string ToString()
         {
             // Index {3} is Id, so the text starts with the Id; From and To print in the invariant
@@ -923,6 +1026,23 @@
 
             return TimeSpan.Parse(input, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Both bounds are UTC and default(DateTime) marks an open one. A local moment is converted
+        /// to UTC first; one of unspecified kind is taken as UTC.
+        /// </summary>
+        internal static bool IsWithinBounds(this DateTime moment, DateTime from, DateTime to)
+        {
+            DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            if (from != new DateTime() && utc < from)
+            {
+                return false;
+            }
+
+            // Bounds are stored in whole seconds, so the last second counts in full. Adding a
+            // second to the bound instead could overflow near DateTime.MaxValue.
+            return to == new DateTime() || utc - to < TimeSpan.FromSeconds(1);
+        }
     }
 
 }
